A header class derived from the extended header can set its name while the record is being read, but the first time anyone asks for the name it comes back empty. The listing name has a related fault: it freezes at the first read and ignores later name changes. A derived header also has no way to supply its own listing name or the two listing flags. Whatever a derived header sets should be what is reported, whenever it was set, with the listing name following the current name unless one was given. Plain extended headers must report exactly what they report today.

The name has a protected setter, so the class clearly expects a derived header to fill it in. The getter works against that. On the first read it sees that `_nazwaProcessed` is still false, calls `ProcessNazwa`, and that method assigns `String.Empty` to `Nazwa`. Only then is the field returned. Anything placed in the field earlier is gone, and the comment above the getter admits as much.

The timing makes this worse than it first sounds. The natural moment for a derived header to learn its name is during reading, through an override of the virtual `ReadString`, which in this class does nothing. At that point probably nobody has asked for the name yet. So the most obvious use of the setter is the one that loses its value, while a late assignment after some unrelated read happens to work.

A concrete case shows it. Suppose a derived header overrides `ReadString` and assigns "Okap" to `Nazwa`. Under the present lines the first read of `Nazwa` finds `_nazwaProcessed` false, resets the field and returns an empty string, and every later read returns an empty string too. With a getter that simply returns the field, the first read gives "Okap" and so does each one after it.

The listing name has its own version of the problem. `NazwaDlaZestawienia` copies `Nazwa` on its first read, marks itself processed, and returns the copy from then on. Take a header whose name is still empty when the listing name is first read, and whose name is then set to "Panel". Today `Nazwa` answers "Panel" while the listing name stays empty for the life of the object. I want both to answer "Panel".

The remaining flags protect nothing. `KodKat` sets `_kodKatalogowyProcessed` and returns the field regardless, so a value set early already survives there. `ElementNieDoZestawienia` does the same with its own flag, and nothing assigns the field behind it. `NiePokazujWLiscie` turns a null into false and returns that. These are shells of a deferred computation that never computes anything, and they make the one harmful reset in `ProcessNazwa` look like part of a deliberate pattern.

The smallest repair would be to drop the assignment inside `ProcessNazwa` and keep the rest. That fixes the first example, but leaves an empty method behind a flag, and leaves the listing name frozen. Another option is to have the setter mark the name as processed, so that an early assignment suppresses the reset. That works too, yet it adds a second writer to a flag whose only job is to guard a reset nobody needs, since the field initializer already makes the name empty.

So I prefer to remove the deferred machinery altogether. The name and the catalogue code become plain properties over their initialized fields, and the four processed flags and `ProcessNazwa` go with them. A getter that changes no state also means that looking at the object, for instance in a debugger, can no longer alter what it reports later. The rule becomes easy to state: a property reports the value last set, or its starting value.

For the listing name I do not want merely to forward to `Nazwa`, because a backing field for a distinct value already exists and a derived header may want a different wording there. I keep that field, leave it null by default, and return it when it is set and the current `Nazwa` otherwise. With `Nazwa` at "Panel" and nothing else given, the listing name is "Panel"; with "Panel bok" given separately, it is "Panel bok" while `Nazwa` stays "Panel".

Null and empty need to be told apart there. Null means that no separate listing name is given, so setting it back to null makes the property follow `Nazwa` again. An empty string is a real value and is returned as it is. If I treated empty as absent, a derived header could never ask for a blank listing name, and that would be a surprise I would have to document anyway.

The two Boolean properties get protected setters over plain fields. `_niePokazujWLiscie` no longer has to be nullable, because a Boolean field starts at false, which is exactly what the null branch produces now. The setters are protected rather than public, in line with the ones on `Nazwa` and `KodKat`: the header decides these values, and outside code only reads them.

Callers should not notice anything for a plain extended header. Its name and code are still empty, its listing name is still empty because it falls back to an empty name, and both flags are still false. The catalogue readers refer to the type itself, and the part code hands on `AkcObowiazkowe`, `MetkiDependsOn` and `KlasyDomyslne`; I touch none of those members, and the setter of `AkcObowiazkowe` stays private. The public getters keep their names and types, so the `IExtendedHeader` contract is probably met just as before.

The visible difference is therefore limited to derived headers. One that sets a name before the first read now sees it reported, and one that changes the name after the listing name was read sees the listing name move with it. If some derived class relied on the early value being thrown away, it would behave differently, but I find that hard to imagine as an intention. It is still worth a quick check of any subclasses in the assembly.

The comments have to move along. The summary at the top says that the name starts empty and the listing properties follow from it, which is too loose once a separate listing name is possible. The remarks about the reset, about the copy kept after the first read, and about the flag that no code assigns all become false. `ReadString` also deserves a word saying that it drops the string and that an override may set the listing values, since that is the path that used to fail.

Tests can use a small derived header with an overridden `ReadString`. They should pin that a name set there survives the first read, that the listing name follows a change made after it was already read, and that a separate listing name wins until it is set back to null. An empty separate name should be returned as empty. Each flag should report true once set. Finally, a plain instance should give empty strings and false throughout, read twice in a row, so that the unchanged case is covered as well.

@@ -2,7 +2,10 @@
  * Collects an extended header from a binary stream. Part code 2 builds a dependency object and
  * part code 30 builds a default-classes object, and each parses its own bytes from the reader. As
  * an IKatItem it reports tag 0, ignores tag changes, and returns the CoTo saved by SetCoTo with a
- * fixed record type. Its name starts empty and the listing properties follow from it.
+ * fixed record type. Its name and catalogue code start empty and its two listing flags start
+ * false. A derived header may set any of them at any time, also while the record is being read,
+ * and the value last set is the one reported. The listing name follows the name unless a derived
+ * header gives a separate one.
  */
 using System;
 using System.IO;
@@ -44,6 +47,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Drops the string. A derived header that takes its name or other listing values from the
+    /// strings of the record can override this and set the properties here, before anyone reads them.
+    /// </summary>
     public virtual void ReadString(UInt16 aStrID, String aString)
     { }
     #endregion  // IRecordReader Members
@@ -90,34 +97,28 @@
     #endregion
 
     #region IExtendedHeader Members
+
+    // Reading any of the name, code and flag properties below changes no state, so the order of
+    // reads and assignments does not matter: each one reports the value last set by a derived
+    // header, or its starting value when none was set.
+
     private String _nazwa = String.Empty;
+    /// <summary>
+    /// Empty until a derived header sets it.
+    /// </summary>
     public String Nazwa
     {
-      // The first read runs ProcessNazwa, which resets the name to empty. A value set through the
-      // protected setter before that read is therefore lost, while values set after it stay.
-      get
-      {
-        if (!_nazwaProcessed)
-        {
-          ProcessNazwa();
-          _nazwaProcessed = true;
-        }
-        return _nazwa;
-      }
+      get { return _nazwa; }
       protected set { _nazwa = value; }
     }
 
     private String _kodKat = String.Empty;
+    /// <summary>
+    /// Empty until a derived header sets it.
+    /// </summary>
     public String KodKat
     {
-      get
-      {
-        if (!_kodKatalogowyProcessed)
-        {
-          _kodKatalogowyProcessed = true;
-        }
-        return _kodKat;
-      }
+      get { return _kodKat; }
       protected set { _kodKat = value; }
     }
 
@@ -133,50 +134,36 @@
 
     private String _nazwaDlaZestawienia;
     /// <summary>
-    /// Copies Nazwa on first read and keeps that copy afterwards.
+    /// The separate listing name when a derived header has given one, otherwise the current Nazwa.
+    /// Setting null withdraws the separate name, while an empty string counts as a given name and
+    /// is returned as it is.
     /// </summary>
     public String NazwaDlaZestawienia
     {
-      get
-      {
-        if (!_nazwaDlaZestawieniaProcessed)
-        {
-          _nazwaDlaZestawienia = Nazwa;
-          _nazwaDlaZestawieniaProcessed = true;
-        }
-
-        return _nazwaDlaZestawienia;
-      }
+      get { return _nazwaDlaZestawienia ?? Nazwa; }
+      protected set { _nazwaDlaZestawienia = value; }
     }
 
     private Boolean _elementNieDoZestawienia;
 
     /// <summary>
-    /// Returns false, since no code here assigns the backing field.
+    /// False until a derived header sets it.
     /// </summary>
     public Boolean ElementNieDoZestawienia
     {
-      get
-      {
-        if (!_elementNieDoZestawieniaProcessed)
-        {
-          _elementNieDoZestawieniaProcessed = true;
-        }
-        return _elementNieDoZestawienia;
-      }
+      get { return _elementNieDoZestawienia; }
+      protected set { _elementNieDoZestawienia = value; }
     }
 
-    private Boolean? _niePokazujWLiscie = null;
+    private Boolean _niePokazujWLiscie;
+
+    /// <summary>
+    /// False until a derived header sets it.
+    /// </summary>
     public Boolean NiePokazujWLiscie
     {
-      get
-      {
-        if (_niePokazujWLiscie == null)
-        {
-          _niePokazujWLiscie = false;
-        }
-        return _niePokazujWLiscie.Value;
-      }
+      get { return _niePokazujWLiscie; }
+      protected set { _niePokazujWLiscie = value; }
     }
 
     private ListOfIOdwDoAkcesorium _akcObowiazkowe;
@@ -190,22 +177,5 @@
     }
 
     #endregion
-
-    #region RecordHandling
-
-    private Boolean _nazwaProcessed;
-
-    private void ProcessNazwa()
-    {
-      Nazwa = String.Empty;
-    }
-
-    private Boolean _kodKatalogowyProcessed;
-
-    private Boolean _nazwaDlaZestawieniaProcessed;
-
-    private Boolean _elementNieDoZestawieniaProcessed;
-
-    #endregion
   }
 }
